The tests never push a message to a client that has been restarted on its saved config, so a client that comes back with unusable keys would go unnoticed. Cover that case: the restarted client must still read new messages and record only their ids.

Registered starts a client, waits for its token and for the listening status, and hands the token back. Nothing here then restarts that client and sends it a message. That is a real gap, because reaching the listening status only proves that the login worked. Reading a message also depends on the key pair kept in the config, and a client that lost or replaced those keys could log in happily and then fail on every message.

I want one case that goes the whole way: register, receive "before the restart", run the client again on the same config, then receive "after the restart" on the same token. The public key in the config should be the same before and after, so a client that quietly makes new keys is caught even if the message happens to get through. The list of persistent ids should hold exactly the id of the second message, since the earlier one should have been reported at login and dropped.

Timing is the delicate part. The client probably saves an id around the time it prints the message, so reading the config straight after the Message line could race with that write. Asking the service for a ping after the message and waiting for the kHeartbeatPingTag status gives a later point to wait for. The same wait matters before the restart, because otherwise the client could be killed before the first id is stored. Both sends need it, so I put it in a small helper, Receive, that checks the text and returns the id; repeating three lines twice would make the wait easy to forget.

With a client that keeps its state properly, the second call returns one id and the config lists just that one. If the first id were never cleared, the list would hold two and the comparison would fail. If the keys were unusable, the wait for "after the restart" would fail instead. The client itself needs no change for this.

@@ -141,6 +141,16 @@
             example.StandardInput.Flush();
         }
 
+        // Pushes one message and a ping after it, and answers the message's id. Once the ping is
+        // reported, the client is done with the message and its config lists the id.
+        string Receive(string token, string text)
+        {
+            var id = push.Send(token, text, "&then=ping").Single();
+            Assert.Equal(text, Until("Message: "));
+            Until("Status: Received message kHeartbeatPingTag");
+            return id;
+        }
+
         string Registered()
         {
             Run();
@@ -221,6 +231,20 @@
         }
 
         [Fact]
+        public void ReceivesMessagesWithItsSavedKeysAfterARestart()
+        {
+            var token = Registered();
+            Receive(token, "before the restart");
+            var key = (string)Config["keys"]["publicKey"];
+            Run();
+            Until("Status: Listening for messages");
+            // The login reported the first id, so only the second one is left in the config.
+            var id = Receive(token, "after the restart");
+            Assert.Equal(key, (string)Config["keys"]["publicKey"]);
+            Assert.Equal(new[] { id }, Config["persistentIds"].Select(i => (string)i));
+        }
+
+        [Fact]
         public void MessageWithoutCryptoKeyOrAClosedConnectionIsReportedAndListeningGoesOn()
         {
             var token = Registered();
